The wait-time cap on the journey-planning settings is validated as if it were always in use. When the cap is switched off, clearing the wait-time box still counts as a "required" error, so users are blocked by a field that has no effect. When both limits are on, nothing stops a wait cap larger than the time catchment, which can never be reached and is almost certainly a typing mistake. Validation of the wait cap should follow whether the cap is enabled, and it should flag a cap that exceeds an enabled catchment.

Today `MaximumWaitTime` carries two plain attributes: `[Required]` and `[Min(0, ErrorMessage = "Must be greater than 0.")]`. Neither knows anything about the object it sits on. The backing field is an `int?` so that an empty entry can be held and then reported by `[Required]` instead of quietly becoming zero. That design is fine while the cap is in force. It goes wrong as soon as `HasMaxWaitTime` is false. A settings object with the cap switched off and the value cleared still fails validation with "The MaximumWaitTime field is required.", even though the planner ignores the value in that state.

The second gap is the relation between the two limits. The constructor sets a catchment of 120 and a wait cap of 10, which fit together. A user can, however, raise the wait cap to 150 while the catchment stays at 120. Attribute validation accepts that, because `Min(0)` only looks at the lower bound. A wait that is longer than the whole catchment can never bind, so the value is meaningless and most likely a typo.

Both problems come from the same cause: the check on `MaximumWaitTime` needs the state of the rest of the object. DataAnnotations supports this through `CustomValidationAttribute`, whose target method receives the value and a `ValidationContext`, and `context.ObjectInstance` is the settings instance. That sits in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new dependency is needed. I am replacing `[Required]` with `[CustomValidation(typeof(RaptorCalculationSettings), nameof(ValidateMaximumWaitTime))]` and adding a public static `ValidateMaximumWaitTime(int? value, ValidationContext context)`. The method has to be public and static for the attribute to find it.

I also considered implementing `IValidatableObject` on the class. That only runs after every property attribute has passed, so `[Required]` would still fire first for the disabled case and nothing would be gained. Whether the base class already implements that interface is a further open question. A property-level custom validator also ties the message to `MaximumWaitTime` through the member names, which is where a bound view would most likely show it.

The new method works in this order. If the instance is a `RaptorCalculationSettings` with `HasMaxWaitTime` false, it returns `ValidationResult.Success`. Otherwise an empty value fails with the same text `[Required]` produced, "The {0} field is required." formatted with the context's display name, which defaults to the member name. Callers and tests that match on that message therefore see no difference while the cap is enabled. If no settings instance is available, it still demands a value, so the old behaviour holds in that fallback. Finally, when the instance has `HasTimeCatchment` set and the value is greater than `TimeCatchment`, it fails with "Must not be greater than the time catchment.". The comparison is strict, so a cap equal to the catchment is accepted. `TimeCatchment` comes from the base class, and I only compare it with an int through the `>` operator. That compiles whether it is an int or a nullable int, and a null catchment makes the lifted comparison false, so it is simply not enforced.

`[Min(0, ...)]` stays exactly as it is, together with its message. So a negative value is still rejected even when the cap is disabled. Only the emptiness rule becomes conditional. That is deliberate: a negative number is never a valid entry, while an empty one is a legitimate "not used". The comment in the method must say exactly that and must not claim that every out-of-range value is harmless.

Two concrete cases. With `HasMaxWaitTime = false` and `MaximumWaitTime = null`, the present lines report the required error and the new lines report nothing. With both flags on, `TimeCatchment = 120` and `MaximumWaitTime = 150`, the present lines pass and the new lines return the catchment message for `MaximumWaitTime`. With the constructor defaults, 10 against 120, both versions pass.

Because the validity of `MaximumWaitTime` now depends on `HasMaxWaitTime`, toggling the flag must make anything that validates per property look at the wait time again. In the `HasMaxWaitTime` setter, after the existing notification, I also call `RaisePropertyChanged(nameof(MaximumWaitTime))`. This still happens only when the flag really changes, so the promise that repeated assignments cause no extra refreshes stays true. Subscribers will see one more notification per real toggle, and the header comment should mention that. Changes to `TimeCatchment` raise no such extra notification, because its setter lives in the base class and I do not know that it can be overridden. A catchment change is caught at the next full validation, and whether a view needs a nudge there is still to be checked.

Several comments become false and have to be mended. The field comment says `[Required]` reports an empty entry, and the file header says nothing about validation. The class summary is a bare placeholder, so it is worth stating the validation rules there. The constructor and the serialized shape are untouched: the static method is not a serialized member, both properties keep their names and types, and the option source that copies `HasMaxWaitTime` and `MaximumWaitTime` keeps compiling and receives the same values.

Tests should pin down four things. A disabled cap with a null value validates cleanly through `Validator.TryValidateObject` with all properties. An enabled cap with a null value yields the unchanged required message on `MaximumWaitTime`. A cap equal to the catchment passes, and one greater fails only while `HasTimeCatchment` is true. A negative value still fails even with the cap disabled, and toggling `HasMaxWaitTime` raises notifications for both names.

@@ -1,8 +1,11 @@
 /*
  * Journey-planning settings that extend ODCalculationSettings with an optional cap on waiting
  * time, next to the time catchment that the base class supplies. The constructor switches both
- * limits on with defaults. Each setter raises a change notification only when the stored value
- * really changes, so repeated assignments cause no extra refreshes.
+ * limits on with defaults. The wait cap is only required while it is switched on, and then,
+ * while the catchment is switched on as well, it must not exceed the catchment. Each setter
+ * raises a change notification only when the stored value really changes, so repeated
+ * assignments cause no extra refreshes; toggling the wait cap also re-announces the wait time so
+ * that its validation is refreshed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +19,8 @@
 namespace Core.Contract
 {
     /// <summary>
-    /// Defines the <see cref="RaptorCalculationSettings" />.
+    /// Defines the <see cref="RaptorCalculationSettings" />, whose wait cap is validated against
+    /// <see cref="HasMaxWaitTime"/> and, when enabled, the inherited time catchment.
     /// </summary>
     [Serializable]
     public class RaptorCalculationSettings : ODCalculationSettings
@@ -24,8 +28,8 @@
         private bool hasMaxWaitTime;
 
         /// <summary>
-        /// Nullable so an empty entry can be held; [Required] then reports it as an error instead
-        /// of it turning into zero.
+        /// Nullable so an empty entry can be held; while the wait cap is enabled the custom
+        /// validation reports it as an error instead of it turning into zero.
         /// </summary>
         private int? maximumWaitTime;
 
@@ -61,13 +65,16 @@
 
                 this.hasMaxWaitTime = value;
                 this.RaisePropertyChanged(nameof(HasMaxWaitTime));
+
+                // The validity of MaximumWaitTime depends on this flag, so let it be re-checked.
+                this.RaisePropertyChanged(nameof(MaximumWaitTime));
             }
         }
 
         /// <summary>
         /// Gets or sets the MaximumWaitTime.
         /// </summary>
-        [Required]
+        [CustomValidation(typeof(RaptorCalculationSettings), nameof(ValidateMaximumWaitTime))]
         [Min(0, ErrorMessage = "Must be greater than 0.")]
         public int? MaximumWaitTime
         {
@@ -89,5 +96,36 @@
                 this.RaisePropertyChanged(nameof(MaximumWaitTime));
             }
         }
+
+        /// <summary>
+        /// Validates <see cref="MaximumWaitTime"/> against the settings it belongs to.
+        /// </summary>
+        /// <param name="value">The candidate wait cap.</param>
+        /// <param name="context">The validation context, whose instance is the settings object.</param>
+        /// <returns>The <see cref="ValidationResult"/>.</returns>
+        public static ValidationResult ValidateMaximumWaitTime(int? value, ValidationContext context)
+        {
+            var settings = context?.ObjectInstance as RaptorCalculationSettings;
+            if (settings != null && !settings.HasMaxWaitTime)
+            {
+                // A disabled cap is never applied, so an empty entry is harmless. Negative values
+                // are still rejected by the Min attribute.
+                return ValidationResult.Success;
+            }
+
+            var memberNames = new[] { context?.MemberName ?? nameof(MaximumWaitTime) };
+            if (!value.HasValue)
+            {
+                var displayName = context?.DisplayName ?? nameof(MaximumWaitTime);
+                return new ValidationResult(string.Format("The {0} field is required.", displayName), memberNames);
+            }
+
+            if (settings != null && settings.HasTimeCatchment && value.Value > settings.TimeCatchment)
+            {
+                return new ValidationResult("Must not be greater than the time catchment.", memberNames);
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
